A backup that passes validation always reports the same fixed database name, even when the dump was taken from a different database. Report the name recorded in the dump's own header, so an operator can spot the wrong backup before relying on it. Dumps without a recorded name should report what they do today.

When validation ends as Valid, DatabaseName is set to a string literal. Nothing read from the file influences it, so a dump of a test copy with the same tables reports the same name as a dump of the live database. Yet the scan already reads the text line by line, and dumps made by the MariaDB tools normally open with a comment giving host and database. The information passes through the loop and is dropped.

I take the name from that header comment inside the existing loop, because it needs no further pass over the file. Deriving it from the file name would only trust whatever someone typed when saving. A USE statement is another possible source, but dumps of a single database usually lack one, whereas the host comment is there unless comments were turned off. I require the line to start with "-- Host:" so that an ordinary line containing "Database:" is not mistaken for the header.

With "-- Host: localhost    Database: shop_test" the result today is the fixed literal; afterwards it is "shop_test". With "-- Host: localhost    Database: " and nothing behind it, as a dump of all databases probably has, the trimmed remainder is empty, so the variable stays null and the literal is still reported. The same holds when the header is missing. The first non-empty name wins, so later text cannot replace it. Everything after the marker is kept apart from surrounding whitespace, which leaves names containing spaces intact.

The name is assigned only in the Valid branch, as now, and a differing name does not alter Status: a restore under another name can be legitimate, so the decision stays with the operator. Two comments need to follow the new behaviour, the one calling the name a fixed literal and the one saying which lines are checked. Tests should pin a header with a different name, a header with an empty name, and a dump with no header at all, each containing every expected table.

@@ -115,10 +115,24 @@
                 await using Stream sqlStream = isGzip ? new GZipStream(stream, CompressionMode.Decompress) : stream;
                 using var reader = new StreamReader(sqlStream, Encoding.UTF8);
 
+                string? databaseName = null;
                 string? line;
                 while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
                 {
-                    // Only lines whose trimmed start is CREATE TABLE are checked, so the table
+                    // The dump header names its source, as in "-- Host: localhost    Database: shop";
+                    // the first non-empty name is kept.
+                    if (databaseName == null && line.StartsWith("-- Host:", StringComparison.Ordinal))
+                    {
+                        const string marker = "Database:";
+                        int markerIndex = line.IndexOf(marker, StringComparison.Ordinal);
+                        string headerName = markerIndex >= 0 ? line.Substring(markerIndex + marker.Length).Trim() : string.Empty;
+                        if (headerName.Length > 0)
+                        {
+                            databaseName = headerName;
+                        }
+                    }
+
+                    // Only lines whose trimmed start is CREATE TABLE are checked for tables, so the table
                     // name must be on that same line; for example, "CREATE TABLE `Customers` ("
                     // counts Customers, while the backticks stop "`AppUsersOld`" from counting as
                     // AppUsers.
@@ -162,9 +176,9 @@
                 {
                     result.Status = "Valid";
                     result.Logs.Add("Yedek dosyası yapısı ve tüm ana tablolar başarıyla doğrulandı.");
-                    // The database name is a fixed literal and the date comes from the file's
-                    // local last-write time, not from anything inside the dump.
-                    result.DatabaseName = "garmevan";
+                    // The database name comes from the dump header, or is a fixed literal when the
+                    // header gives none; the date is the file's local last-write time.
+                    result.DatabaseName = databaseName ?? "garmevan";
                     result.BackupDate = fileInfo.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
                 }
                 else if (foundTables.Count > 0)
